The angle-analysis summary is misleading when there is nothing to report. With no angles accumulated it still prints a full block of figures: "NaN deg" for the angles and deviation, NaN for the Rayleigh values, and a concentration of 0.0% that reads like a real measurement.

An empty analysis should instead give the method, the count and a plain statement that no angles were accumulated. When angles exist but a single figure has no finite value, it should read "n/a" without a unit. Summaries whose figures are all finite must keep their exact text, so that existing readers are unaffected.

GetSummary builds nine lines of text and formats every figure unconditionally. The comment above the return states what happens with nothing accumulated: the angle, length and deviation lines print NaN, concentration prints 0.0, and the Rayleigh values print NaN. That is known behaviour, but the person reading the summary does not see the comment. They see "Dominant angle: NaN deg", which looks like a calculation that broke, and "Concentration (+/-10 deg): 0.0%", which looks like a result.

The concentration line is the worse of the two, because nothing in the number itself gives it away. Zero percent is a legitimate answer for a populated analysis, so I cannot detect the empty case by inspecting that value. The only reliable signal is Count, which the summary already prints. So I handle emptiness first: write the method and count lines, and if Count is 0, finish with one sentence saying that no angles were accumulated and the statistics are not available. None of the statistics is then requested for an empty analysis, and that includes the Rayleigh test.

Emptiness is not the only way to get a figure that means nothing. A populated analysis can probably still produce one: if the circular deviation is derived from the mean resultant length in the usual logarithmic way, directions that cancel exactly give a length of zero and an infinite deviation. Weights that sum to zero would probably do something similar to the weighted average. I have not confirmed how the analysis treats those inputs, but the formatting should not depend on it. A small formatting helper that returns "n/a" for NaN or either infinity, and otherwise the number followed by its unit, covers every figure the same way. The unit has to go through the helper, or the text would end up as "n/a deg".

I considered keeping all nine lines for the empty case with "n/a" in each. That keeps the line count stable, but it says the same thing seven times and leaves the reader to work out why. It would also need a special case for concentration anyway. Throwing on an empty analysis would be wrong: asking for a summary before anything is accumulated gets text today, and it should go on getting text. Both accumulators pass their method and analysis straight into GetSummary, so they pick up the new wording without any change of their own. If something downstream picks the summary apart by line, the shorter empty form would matter to it; that still has to be checked, though the text looks meant for people.

Take an empty analysis. Today the third line is "Dominant angle: NaN deg", the concentration line ends in "0.0%", and the last line is "Rayleigh Z: NaN, p-value: NaN". Afterwards the text is three lines: the method, "Count: 0", and "No angles accumulated, statistics are not available." Now take a populated analysis whose dominant angle is 12.34 and whose circular deviation is positive infinity. The dominant line is "Dominant angle: 12.3 deg" both before and after, while the deviation line changes from "Circular std dev: Infinity deg" to "Circular std dev: n/a".

For finite values nothing may move. The format strings stay F1, F4 and E2, the invariant culture is still passed to every number except the count, and the labels and their order are the same. The Rayleigh line formats its two values separately, so an undefined statistic does not hide a usable p-value or the reverse. Neither form of the summary ends in a newline. I check NaN and infinity with the two long-standing double methods rather than IsFinite, which older target frameworks lack. The comment describing NaN output becomes false and has to be replaced, and the description at the top of the file should mention both new behaviours.

Tests should pin the exact three-line text for an empty analysis, including the missing trailing newline, and the full text for an analysis with finite figures, compared character for character. A stub analysis with a nonzero count that returns NaN for one figure and infinity for another should show "n/a" on just those lines, with no unit after it. One more case worth having is a populated analysis whose concentration really is zero: it must still print 0.0%.

@@ -2,6 +2,8 @@
  * Turns the stored angles and statistics of an IAngleAnalysis into range bounds and a multi-line
  * text summary used by both angle-analysis accumulators. Each value is recomputed from the
  * analysis on every call, so the text reflects everything accumulated up to that moment.
+ * The summary of an empty analysis says so instead of listing figures, and a single figure
+ * without a finite value is shown as "n/a".
  */
 using System;
 using System.Collections.Generic;
@@ -37,19 +39,32 @@
         {
             // Invariant culture keeps the decimal separator a period on any host locale.
             var culture = CultureInfo.InvariantCulture;
+            string header = $"DirectionStatisticsMethod: {method}{Environment.NewLine}" +
+                            $"Count: {angleAnalysis.Count}{Environment.NewLine}";
+            if (angleAnalysis.Count == 0)
+            {
+                // A concentration of 0.0 would read like a measurement, so no figure is printed.
+                return header + "No angles accumulated, statistics are not available.";
+            }
+
             string rayleighText = FormatRayleigh(angleAnalysis, culture);
-            // With nothing accumulated, the angle, length and deviation lines print NaN,
-            // concentration prints 0.0, and the Rayleigh values print NaN. The Rayleigh text is
-            // appended last without a trailing newline.
-            return $"DirectionStatisticsMethod: {method}{Environment.NewLine}" +
-                   $"Count: {angleAnalysis.Count}{Environment.NewLine}" +
-                   $"Dominant angle: {angleAnalysis.GetDominantAngleDeg().ToString("F1", culture)} deg{Environment.NewLine}" +
-                   $"Weighted average angle: {angleAnalysis.GetWeightedAverageAngleDeg().ToString("F1", culture)} deg{Environment.NewLine}" +
-                   $"Concentration (+/-10 deg): {angleAnalysis.GetConcentrationPercent(10.0).ToString("F1", culture)}%{Environment.NewLine}" +
-                   $"Circular mean angle: {angleAnalysis.GetCircularMeanAngleDeg().ToString("F1", culture)} deg{Environment.NewLine}" +
-                   $"Mean resultant length: {angleAnalysis.GetMeanResultantLength().ToString("F4", culture)}{Environment.NewLine}" +
-                   $"Circular std dev: {angleAnalysis.GetCircularStdDevDeg().ToString("F1", culture)} deg{Environment.NewLine}" +
+            // The Rayleigh text is appended last without a trailing newline.
+            return header +
+                   $"Dominant angle: {FormatValue(angleAnalysis.GetDominantAngleDeg(), "F1", " deg", culture)}{Environment.NewLine}" +
+                   $"Weighted average angle: {FormatValue(angleAnalysis.GetWeightedAverageAngleDeg(), "F1", " deg", culture)}{Environment.NewLine}" +
+                   $"Concentration (+/-10 deg): {FormatValue(angleAnalysis.GetConcentrationPercent(10.0), "F1", "%", culture)}{Environment.NewLine}" +
+                   $"Circular mean angle: {FormatValue(angleAnalysis.GetCircularMeanAngleDeg(), "F1", " deg", culture)}{Environment.NewLine}" +
+                   $"Mean resultant length: {FormatValue(angleAnalysis.GetMeanResultantLength(), "F4", "", culture)}{Environment.NewLine}" +
+                   $"Circular std dev: {FormatValue(angleAnalysis.GetCircularStdDevDeg(), "F1", " deg", culture)}{Environment.NewLine}" +
                    rayleighText;
+        }
+
+        private static string FormatValue(double value, string format, string unit, CultureInfo culture)
+        {
+            // The unit is dropped together with the number when there is no finite value.
+            return double.IsNaN(value) || double.IsInfinity(value)
+                ? "n/a"
+                : value.ToString(format, culture) + unit;
         }
 
         private static string FormatRayleigh(IAngleAnalysis angleAnalysis, CultureInfo culture)
@@ -57,7 +72,8 @@
             (double testStatistic, double pValue) = angleAnalysis.GetRayleighTestStatistic();
             // Z is fixed-point with four decimals. The p-value is scientific with two, since
             // exp(-Z) can be very small.
-            return "Rayleigh Z: " + testStatistic.ToString("F4", culture) + ", p-value: " + pValue.ToString("E2", culture);
+            return "Rayleigh Z: " + FormatValue(testStatistic, "F4", "", culture) +
+                   ", p-value: " + FormatValue(pValue, "E2", "", culture);
         }
     }
 }
